When a mapping screen fails its mandatory check, the form only learns that something is missing. It cannot tell the user which field, or which section of the screen, still needs a value, so on a long mapping the user has to hunt for it. Please let the forms obtain a readable description of every mandatory field still empty, using the labels the rows already carry and arranged by their section header, with an empty description when nothing is missing. The existing check must keep giving the same pass or fail answer, and no dialog should appear by itself.

Today valida walks relacoes and returns false at the first row that is Obrigatorio and whose first sub-item is empty or only whitespace. The caller gets a Boolean and nothing else. The loop knows exactly which relation failed at that moment, but that knowledge is dropped with the return, and any further missing rows are never looked at. A form that wants to be helpful would have to go through Relacoes and repeat the same condition by itself.

The information needed for a good message is already in the rows. Callers build them with a value, a label and a header, for example addRelation(true, true, m_CbxName.Text, "Nome *", "Aluno"), so the second sub-item names the field and the third names the section. The gap is therefore one of reporting, not of data, and nothing about how rows are built has to change.

I put the rule itself on RelationItem as a read-only Pendente property: mandatory, and no text in the first sub-item. RelacoesUtils then exposes Pendentes, the rows for which that holds, and valida becomes a question about whether that list is empty. This matters more than it looks: if the description had its own copy of the condition, the two could drift until a form refused to continue with a blank explanation. The old condition tested both IsNullOrEmpty and IsNullOrWhiteSpace, and the second covers the first, so one call is enough and gives the same answer.

The description comes from a separate method, descrevePendentes, which returns text. I considered opening a message box inside valida, but its callers use it as a plain yes or no check, and they probably show their own message when it fails, so a second dialog would be an unwanted surprise. An out parameter would force every existing call to change. Returning a string leaves each form free to append it to whatever it already says, and forms that ignore it behave as before.

The text needs the header as well as the label, because a label such as "Nome *" can plausibly appear under more than one section. I group by the header text and write one line per header, with the labels separated by commas. GroupBy keeps the order in which keys first occur, so rows of one section that were added apart are still gathered, and sections follow their first pending row. Labels are used verbatim, asterisk included, since that is what the user reads on the screen.

Take three mandatory rows: an empty value with "Nome *" under "Aluno", two spaces with "RA *" under "Aluno", and "Turma" as the value of "Nome *" under "Turma". The present valida returns false on the first row and says no more. With the new code valida still returns false, and descrevePendentes gives "Aluno: Nome *, RA *", with no line for the third row because it is filled. Once the first two have values, valida returns true and the description is an empty string.

Relacoes hands out the list itself, so a row could in principle be put there without a label or header, and RelationItem also has a constructor that takes no items. The label and header are therefore read through a small helper that yields an empty string when the sub-item is absent, so describing a row cannot throw where validating it did not. An optional row is never pending, however empty it is. All the new properties are computed from the current sub-items and have no setter, so they reflect later changes to a row and add no state that would need storing. The only internal difference in valida is that it now examines every row instead of stopping early, which is negligible for a list of screen fields.

A test should pin that valida and the description agree: an empty list passes with an empty text, an empty optional row is ignored, and a whitespace-only mandatory value is reported. It should also cover two sections with interleaved rows, checking one line per header and the order of labels, and a row without a label. The forms can adopt the description afterwards.

@@ -4,6 +4,7 @@
  * RelationItem rows through addRelation, groups them by the header in their third sub-item,
  * derives the import contract from that header and decides whether the first sub-item names a
  * spreadsheet column. Its valida and validoMultiplaEscolha methods then check the filled values.
+ * descrevePendentes names the mandatory rows that valida finds empty, arranged by that header.
  * RelationItem carries the contract and flags, and serializes them next to the base ListViewItem
  * state.
  */
@@ -76,6 +77,12 @@
         public List<RelationItem> Relacoes { get { return this.relacoes; } }
 
         /// <summary>
+        /// Mandatory rows still without a value, in the order they were added. Computed on each
+        /// read, so it follows later changes to the rows.
+        /// </summary>
+        public List<RelationItem> Pendentes { get { return this.relacoes.FindAll(i => i.Pendente); } }
+
+        /// <summary>
         /// Assigned through the Planilha setter; it must be set before addRelation for CampoExcel
         /// to be checked against its columns.
         /// </summary>
@@ -146,19 +153,24 @@
         }
 
         /// <summary>
-        /// Fails on the first mandatory row whose first sub-item is empty or whitespace. Optional
-        /// rows never fail, and an empty list passes.
+        /// Fails while any mandatory row has an empty or whitespace first sub-item. Optional rows
+        /// never fail, and an empty list passes.
         /// </summary>
         public Boolean valida()
         {
-            foreach (var relation in relacoes)
-            {
-                if (relation.Obrigatorio && (String.IsNullOrEmpty(relation.SubItems[0].Text) || String.IsNullOrWhiteSpace(relation.SubItems[0].Text)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Pendentes.Count == 0;
+        }
+
+        /// <summary>
+        /// Names the rows that make valida fail, one line per header, for use in a message.
+        /// Example: "Aluno: Nome *, RA *". Returns an empty string when valida passes.
+        /// </summary>
+        public string descrevePendentes()
+        {
+            var linhas = Pendentes
+                .GroupBy(i => i.Cabecalho)
+                .Select(g => g.Key + ": " + String.Join(", ", g.Select(i => i.Campo)));
+            return String.Join(Environment.NewLine, linhas);
         }
 
 
@@ -192,6 +204,23 @@
 
         [DefaultValue(false)]
         public virtual bool Obrigatorio { get; set; }
+
+        /// <summary>
+        /// True while the row is mandatory and its first sub-item is empty or whitespace.
+        /// </summary>
+        public bool Pendente { get { return Obrigatorio && String.IsNullOrWhiteSpace(SubItems[0].Text); } }
+
+        /// <summary>
+        /// Label of the field (second sub-item) and header of its group (third sub-item); empty
+        /// when the row was built without them.
+        /// </summary>
+        public string Campo { get { return textoSubItem(1); } }
+        public string Cabecalho { get { return textoSubItem(2); } }
+
+        private string textoSubItem(int p_Indice)
+        {
+            return SubItems.Count > p_Indice ? SubItems[p_Indice].Text : String.Empty;
+        }
 
         public RelationItem()
             : base()
